The home screen repeats itself in several places. Classic and versus entry each spell out the same two "first choice" analytics checks, and only the mode tag differs. The tap button copies the classic scene-loading steps. The versus button has two near-identical layout methods for its locked and unlocked looks. The lock-progress text is formatted in two separate spots. Any change to the analytics, the scene start or the progress text must therefore be made twice and kept in sync. Please collapse these so each behaviour lives in one place, with no change to what players see or to which events get logged.

Classic entry and versus entry both open with the same pair of checks on `CommonDataManager`. If `FirstChooseMode` is set, they log "choose_mode_first_time" and clear it. If `FirstChooseAfterUnlock` is set, they log "mode_after_unlock" and clear it. The only difference is the action value, "solo" in one and "pvp" in the other. That is ten lines of logic written twice. The event names and flag handling are exactly the kind of thing that drifts apart when someone later edits one path and forgets the other.

I want one private helper that takes the mode string and performs both checks in the same order, logging and clearing each flag. `EnterClassicGame` calls it with "solo" and `EnterPvPGame` calls it with "pvp". Every event name, key and value stays as it is, and each flag is still cleared right after its own log call. The summary on `EnterPvPGame`, which says it does the same logging as classic entry tagged "pvp", stays accurate.

The scene start has the same problem. `OnClickTap` closes the window, sets `CurrentPattern` to `BSKGameModel.Classic` and calls `BSKSceneManager.LoadMainScene()`. `EnterClassicGame` ends with exactly those three lines after its logging. I pull the three lines into a small private method, so that the tap handler is just that call and `EnterClassicGame` is the logging helper followed by that call.

The tap button must keep skipping the analytics, as it does now. I say so in the new method's comment so nobody later "fixes" the tap path by logging there. `OnClickTap` takes a parameter named `go`, so `gameObject` inside the shared method still means the component's own object. `EnterClassicGame` is public and other code may call it, so its name and signature stay unchanged.

The versus button layout is the third duplication. `LoadLockPvPBtn` and `LoadUnLockPvpBtn` make the same four calls in the same order: local position, background sprite, lock text active, lock icon active. They differ only in their values: y 25 against y 6, `PvPLockBg` against `PvPUnLockBg`, and true against false. The locked one also writes the progress text.

I fold them into one method that takes a locked flag and the condition. It picks each value from the flag and writes the progress text only when locked. Call order stays the same, so the position is set first and the text last, as in the current locked path. In the unlocked case the text is left alone, exactly as `LoadUnLockPvpBtn` leaves it today.

The progress string `string.Format(unlockCondition.desc, pvpUnlockResult.CurrentValue)` is built both in the locked layout and at the end of `AlertLockMessage`, after the one-second wait. I give it its own small method that returns the formatted string, and I move the format comment onto it. With desc "Score {0}/500" and a current value of 120, both today's code and the new helper give "Score 120/500". The coroutine still writes to `PvPLockText`, not to its `unlockText` parameter, because that is what it does now.

Inside `LoadUnlockState`, the three layout calls collapse into one after the branch. I could derive the locked flag from `pvpUnlockResult.Unlocked` alone. But I do not want the null-condition path to depend on `UnlockResult.unlock` reporting itself as unlocked. It probably does, but today that path calls the unlocked layout without consulting the result at all. So the flag is `unlockCondition != null && !pvpUnlockResult.Unlocked`.

Here are the cases. A null condition gives false and the unlocked layout, as before. A satisfied condition gives false and the unlocked layout. An unsatisfied one gives true and the locked layout with the condition, matching the old `LoadLockPvPBtn(unlockCondition)`. In the locked case the condition is non-null by construction, so the format call is safe. The comment about a null condition meaning "treated as unlocked" still holds, and the `onClick` assignment after the branch is untouched.

Other shapes are possible, such as passing null as the condition to mean "unlocked". I reject that because a satisfied condition is non-null and would need special handling, while an explicit flag reads directly. I also keep the coroutine, the queue handling and the listener wiring as they are, since they are not duplicated.

A test should pin down the following. Entering classic or versus with both flags set logs the two events with "solo" or "pvp" respectively and clears both flags. A second entry logs nothing. The tap button loads the classic scene without touching either flag. For the button, a locked state should show the lock text and icon at y 25 with the formatted progress. Unlocked and no-condition states should hide them at y 6. After the toast pulse, the text should return to the same formatted progress.

@@ -172,6 +172,25 @@
 
     private void OnClickTap(GameObject go)
     {
+        LoadClassicGame();
+    }
+
+    /// <summary>
+    /// Logs the first-choice events tagged "solo", then closes this window, sets the Classic
+    /// pattern and loads the main scene.
+    /// </summary>
+    public void EnterClassicGame()
+    {
+        LogFirstModeChoice("solo");
+        LoadClassicGame();
+    }
+
+    /// <summary>
+    /// Closes this window, sets the Classic pattern and loads the main scene. The tap button calls
+    /// it directly, so the tap path does no first-choice logging.
+    /// </summary>
+    private void LoadClassicGame()
+    {
         WindowUtil.CloseWindow(gameObject);
         Singleton<UserDataManager>.Instance.CurrentPattern = BSKGameModel.Classic;
         BSKSceneManager.LoadMainScene();
@@ -179,25 +198,20 @@
 
     /// <summary>
     /// Logs the first-mode-choice and first-choice-after-unlock events at most once each, clearing
-    /// each flag after logging, then closes this window, sets the Classic pattern and loads the
-    /// main scene.
-    /// </summary>
-    public void EnterClassicGame()
+    /// each flag after logging. mode is the action value, "solo" or "pvp".
+    /// </summary>
+    private void LogFirstModeChoice(string mode)
     {
         if (Singleton<CommonDataManager>.Instance.FirstChooseMode)
         {
-            Singleton<BSKEventLogger>.Instance.LogEvent("choose_mode_first_time", "action", "solo"); 
+            Singleton<BSKEventLogger>.Instance.LogEvent("choose_mode_first_time", "action", mode); 
             Singleton<CommonDataManager>.Instance.FirstChooseMode = false;   
         }
         if (Singleton<CommonDataManager>.Instance.FirstChooseAfterUnlock)
         {
-            Singleton<BSKEventLogger>.Instance.LogEvent("mode_after_unlock", "action", "solo"); 
+            Singleton<BSKEventLogger>.Instance.LogEvent("mode_after_unlock", "action", mode); 
             Singleton<CommonDataManager>.Instance.FirstChooseAfterUnlock = false;   
         }
-
-        WindowUtil.CloseWindow(gameObject);
-        Singleton<UserDataManager>.Instance.CurrentPattern = BSKGameModel.Classic;
-        BSKSceneManager.LoadMainScene();
     }
 
     /// <summary>
@@ -232,16 +246,7 @@
     /// </summary>
     private void EnterPvPGame()
     {
-        if (Singleton<CommonDataManager>.Instance.FirstChooseMode)
-        {
-            Singleton<BSKEventLogger>.Instance.LogEvent("choose_mode_first_time", "action", "pvp"); 
-            Singleton<CommonDataManager>.Instance.FirstChooseMode = false;   
-        }
-        if (Singleton<CommonDataManager>.Instance.FirstChooseAfterUnlock)
-        {
-            Singleton<BSKEventLogger>.Instance.LogEvent("mode_after_unlock", "action", "pvp"); 
-            Singleton<CommonDataManager>.Instance.FirstChooseAfterUnlock = false;   
-        }
+        LogFirstModeChoice("pvp");
 
         Singleton<UserDataManager>.Instance.CurrentPattern = BSKGameModel.PvP;
         WindowUtil.ShowPopUpWindow("PVPLoadingView");
@@ -259,30 +264,29 @@
     }
 
     /// <summary>
-    /// Raises the label group to y 25 to make room for the lock text and icon. desc is a format
-    /// string whose {0} takes the current progress: desc "Score {0}/500" with 120 shows "Score
-    /// 120/500".
-    /// </summary>
-    private void LoadLockPvPBtn(UnlockCondition unlockCondition)
-    {
-        var pos = new Vector3(0.0f, 25.0f, 0.0f);
-        PvPPosition.localPosition = pos;
-        PvPBg.sprite = PvPLockBg;
-        PvPLockText.gameObject.SetActive(true);
-        PvPLockIcon.gameObject.SetActive(true);
-        PvPLockText.text = string.Format(unlockCondition.desc, pvpUnlockResult.CurrentValue);
-    }
-
-    /// <summary>
-    /// The unlocked layout lowers the group to y 6 and hides the lock text and icon.
-    /// </summary>
-    private void LoadUnLockPvpBtn()
-    {
-        var pos = new Vector3(0.0f, 6.0f, 0.0f);
-        PvPPosition.localPosition = pos;
-        PvPBg.sprite = PvPUnLockBg;
-        PvPLockText.gameObject.SetActive(false);
-        PvPLockIcon.gameObject.SetActive(false);
+    /// The locked layout raises the label group to y 25 to make room for the lock text and icon
+    /// and shows the progress text; the unlocked layout lowers the group to y 6 and hides the lock
+    /// text and icon, leaving the text as it is.
+    /// </summary>
+    private void ApplyPvPBtnState(bool locked, UnlockCondition unlockCondition)
+    {
+        PvPPosition.localPosition = new Vector3(0.0f, locked ? 25.0f : 6.0f, 0.0f);
+        PvPBg.sprite = locked ? PvPLockBg : PvPUnLockBg;
+        PvPLockText.gameObject.SetActive(locked);
+        PvPLockIcon.gameObject.SetActive(locked);
+        if (locked)
+        {
+            PvPLockText.text = FormatPvPProgress(unlockCondition);
+        }
+    }
+
+    /// <summary>
+    /// desc is a format string whose {0} takes the current progress: desc "Score {0}/500" with 120
+    /// shows "Score 120/500".
+    /// </summary>
+    private string FormatPvPProgress(UnlockCondition unlockCondition)
+    {
+        return string.Format(unlockCondition.desc, pvpUnlockResult.CurrentValue);
     }
 
     /// <summary>
@@ -312,7 +316,7 @@
 
         // Overwrites the toast with the progress description again, using the stored pvpUnlockResult
         // value.
-        PvPLockText.text = string.Format(unlockCondition.desc, pvpUnlockResult.CurrentValue);
+        PvPLockText.text = FormatPvPProgress(unlockCondition);
 
     }
 
@@ -339,20 +343,12 @@
         if (unlockCondition == null)
         {
             pvpUnlockResult = UnlockResult.unlock;
-            LoadUnLockPvpBtn();
         }
         else
         {
             pvpUnlockResult = UnlockUtils.SatisfyCondition(unlockCondition);
-            if (pvpUnlockResult.Unlocked)
-            {
-                LoadUnLockPvpBtn();
-            }
-            else
-            {
-                LoadLockPvPBtn(unlockCondition);
-            }
-        }
+        }
+        ApplyPvPBtnState(unlockCondition != null && !pvpUnlockResult.Unlocked, unlockCondition);
         
         // onClick is assigned, not added, so each reload replaces the earlier handler instead of
         // stacking another.
